A message field that has been assigned once can never go back to being unassigned. The property setters only turn the "specified" flag on, and assigning to isvaluesSet does nothing, so storing null or 0 still counts as a deliberate value. Code that fills NameValueMapWithType or ExternalAnomalyEvents by field id needs a way to return a single field, or every field the class declares itself, to the state of a new instance: default value and reported as unset. Assigned lists must keep their entries, inherited fields stay untouched, and existing reads, writes and serialization must not change.

The header describes the contract these two classes offer: a caller reaches fields by numeric id, every field has a private "specified" flag that only its property setter turns on, and getFieldValue returns that flag so an assigned value can be told from a default. That contract has a way in and no way out. Once a setter has run, the flag stays true for the life of the object, and the comment above isvaluesSet says as much: nothing turns it back off.

The values property shows the cause plainly. Its setter stores whatever it is given and then sets valuesFieldSpecified to true, whatever the value was. So the obvious attempt at undoing an assignment, which is assigning null, records one more assignment. The other obvious attempt, writing false to isvaluesSet, has no effect, because its comment says that assigning to it does nothing.

For the numeric fields the problem is sharper. The comment on lastBackupJobIdIn24Hours says that only the flag separates an assigned 0 from the default. A caller who wants to withdraw a job id can write 0, but that is then an assigned 0. detectionTime is in the same position, and dataType has it with the enum's zero value. In all three the value alone cannot express "not given", so the flag has to be something that can be lowered.

The only remedy today is to drop the object, create another one and copy across every field except the unwanted one. That is clumsy for code that works by id. It also replaces the object, which matters when something else already holds it: I know that other messages in the program have a list of ExternalAnomalyEvents and a list of NameValueMapWithType, so an element may well be sitting in such a list when somebody wants to correct it.

I settle on one method that takes a field id and resets that field, plus one that resets every field the class declares. An id is the right handle because callers already find, describe, read and write fields that way. The two go in each class as clearFieldValue and clearFieldValues, next to the other members that work by id, and the second simply calls the first for each constant, so there is only one place that knows how a field is reset.

The alternative that the code itself suggests is to give the empty isvaluesSet style setters a meaning, so that writing false clears the field. I decide against it. These are public properties on classes meant for XML serialization, so a serializer that assigns them while reading a document could start wiping values it has just loaded. Callers may also assign false today and rely on nothing happening. A separate method leaves those properties as they are, and nobody gets the new behaviour without asking for it.

Another option is to treat null passed to the values setter as "unset". That changes what an existing assignment means, and it would still not help the int, ulong and enum fields, which have no null to pass. It is better for assignment to keep meaning assignment and for clearing to be its own operation.

Inside the reset I have to write the backing fields rather than the properties. Going through values = null would set valuesFieldSpecified to true on the way, and I would then have to undo it. Writing valuesField and valuesFieldSpecified directly puts both halves of the state back together, and the same goes for each of the other fields.

Take an ExternalAnomalyEvents whose lastBackupJobIdIn24Hours has been assigned 42. With the present code, assigning 0 gives a value of 0 and a flag of true, which reads as a real job id of 0. With the new method, clearing LastBackupJobIdIn24HoursId gives a value of 0 and a flag of false, exactly what a new object has. Assigning 42 again afterwards turns the flag back on through the setter, so a cleared field is not locked in any way.

Lists need a decision. Suppose values is assigned a list holding "a" and "b". Under the present lines, values = null leaves the property null with isvaluesSet true. Clearing ValuesId leaves it null with isvaluesSet false, and the list that was assigned still holds "a" and "b". I only drop the reference, because the list is kept by reference and the code that supplied it may still be using it. Emptying it would change data that does not belong to this object alone. additionalInfo follows the same rule, and its elements keep their own fields and flags.

The return value should answer a question the caller cannot easily answer otherwise: did this class recognise the id? So clearFieldValue returns true for each declared id, even when the field is already unset, and false for anything else. Returning the old flag instead would make "already unset" and "unknown id" look alike, and the old flag is already available from getFieldValue before the call.

Inherited fields are the limit of this. Ids that a class does not handle usually go to the base class, but ProcessingInfoBase probably has no matching reset, and I do not want to call something I have not confirmed. An inherited id therefore changes nothing and returns false, and clearing everything leaves inherited fields alone. It also means that code holding only a ProcessingInfoBase reference has to cast to the concrete class first. If the base class gains such an operation later, the default case is the natural place to forward to it. The comments have to say this openly, because somebody reusing an object might otherwise assume it is entirely blank.

Several existing comments need attention as well. The one on isvaluesSet becomes false as soon as something can lower the flag. The header's list of members that do not pass unknown ids to the base class needs the new method in it. The notes on dataType, lastBackupJobIdIn24Hours and detectionTime speak only of the time before the first assignment, and they should say that the same state returns after a clear. Nothing about ids, attributes or field descriptions has to move, because a method adds no serialized member.

A test should assign every field in each class, clear one by id, and check that this field shows its default with a false flag while its neighbours keep their values and flags. It should repeat that for each id, since a mismatched pair of field and flag is the likeliest slip in code of this shape. Beyond that, it should pin that clearing twice returns true both times, that an unknown id returns false and changes nothing, that an assigned list keeps its entries after the clear, that reassigning raises the flag again, and that clearing everything leaves an inherited field as it was.

@@ -4,10 +4,12 @@
  * id. A caller maps a name to an id with getNameToFieldId, describes fields with getFieldDef or
  * getAllFields, and then reads or writes them by id with getFieldValue and setFieldValue. Every
  * field has a private "specified" flag that only its property setter turns on, and getFieldValue
- * returns that flag so a caller can tell an assigned value from a default. ExternalAnomalyEvents
- * holds a list of NameValueMapWithType, and its getElementInstance supplies fresh elements for
- * that list. Ids, names and attribute kinds a class does not handle are passed to the base class,
- * except in getClassAttribute, getElementInstance and the map-instance methods.
+ * returns that flag so a caller can tell an assigned value from a default. clearFieldValue turns
+ * the flag of one field off again and restores its default, and clearFieldValues does so for every
+ * field the class itself declares. ExternalAnomalyEvents holds a list of NameValueMapWithType, and
+ * its getElementInstance supplies fresh elements for that list. Ids, names and attribute kinds a
+ * class does not handle are passed to the base class, except in clearFieldValue,
+ * getClassAttribute, getElementInstance and the map-instance methods.
  */
 using XmlManagedMsg;
 
@@ -42,7 +44,8 @@
         public System.Collections.Generic.List<string> values { get => valuesField; set { valuesField = value; valuesFieldSpecified = true; } }
         /// <summary>
         /// Assigning to this property does nothing. The flag turns on only through the values
-        /// setter, and nothing here turns it back off.
+        /// setter, and it turns back off only through clearFieldValue or clearFieldValues. The same
+        /// holds for the other is...Set properties in this file.
         /// </summary>
         public bool isvaluesSet
         {
@@ -50,8 +53,8 @@
             set { }
         }
         /// <summary>
-        /// Until it is assigned, this field holds the enum's zero value while isdataTypeSet stays
-        /// false.
+        /// Until it is assigned, and again after it is cleared, this field holds the enum's zero
+        /// value while isdataTypeSet is false.
         /// </summary>
         private NameValueMapDataTypes dataTypeField;
         private bool dataTypeFieldSpecified;
@@ -174,6 +177,52 @@
         }
 
         /// <summary>
+        /// Puts one field back to the state it has in a new instance: its default value and a false
+        /// flag. The backing fields are written directly, because the property setters would turn
+        /// the flag on. Returns true for every id declared in this class, even when the field was
+        /// already unset. Any other id, including one of the base class, changes nothing and
+        /// returns false.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case ValuesId:
+                    // Only the reference is dropped. The caller that assigned the list may still
+                    // use it, so its entries are left alone.
+                    valuesField = null;
+                    valuesFieldSpecified = false;
+                    return true;
+                case DataTypeId:
+                    dataTypeField = default(NameValueMapDataTypes);
+                    dataTypeFieldSpecified = false;
+                    return true;
+                case NameId:
+                    nameField = null;
+                    nameFieldSpecified = false;
+                    return true;
+                case ValueId:
+                    valueField = null;
+                    valueFieldSpecified = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the four fields declared in this class, as clearFieldValue does for one. Fields
+        /// of the base class keep their values.
+        /// </summary>
+        public void clearFieldValues()
+        {
+            clearFieldValue(ValuesId);
+            clearFieldValue(DataTypeId);
+            clearFieldValue(NameId);
+            clearFieldValue(ValueId);
+        }
+
+        /// <summary>
         /// The only list here holds strings, so no element instance is built for any id.
         /// </summary>
         public override object getElementInstance(int fieldId)
@@ -327,8 +376,8 @@
         private const int DetectionTimeId = 7128818;
 
         /// <summary>
-        /// Until it is assigned this reads 0, and only the flag separates an assigned 0 from the
-        /// default.
+        /// Until it is assigned, and again after it is cleared, this reads 0. Only the flag
+        /// separates an assigned 0 from the default.
         /// </summary>
         private int lastBackupJobIdIn24HoursField;
         private bool lastBackupJobIdIn24HoursFieldSpecified;
@@ -376,7 +425,8 @@
             set { }
         }
         /// <summary>
-        /// Until it is assigned this reads 0, with isdetectionTimeSet false.
+        /// Until it is assigned, and again after it is cleared, this reads 0 with
+        /// isdetectionTimeSet false.
         /// </summary>
         private ulong detectionTimeField;
         private bool detectionTimeFieldSpecified;
@@ -480,6 +530,55 @@
         }
 
         /// <summary>
+        /// Follows the same contract as NameValueMapWithType.clearFieldValue: a field declared in
+        /// this class goes back to its default value with a false flag and the call returns true,
+        /// while any other id changes nothing and returns false.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case LastBackupJobIdIn24HoursId:
+                    lastBackupJobIdIn24HoursField = 0;
+                    lastBackupJobIdIn24HoursFieldSpecified = false;
+                    return true;
+                case EventIdId:
+                    eventIdField = null;
+                    eventIdFieldSpecified = false;
+                    return true;
+                case EventUrlId:
+                    eventUrlField = null;
+                    eventUrlFieldSpecified = false;
+                    return true;
+                case AdditionalInfoId:
+                    // Only the reference is dropped. The assigned list keeps its elements, and the
+                    // elements keep their own fields and flags.
+                    additionalInfoField = null;
+                    additionalInfoFieldSpecified = false;
+                    return true;
+                case DetectionTimeId:
+                    detectionTimeField = 0;
+                    detectionTimeFieldSpecified = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the five fields declared in this class, as clearFieldValue does for one. Fields
+        /// of the base class keep their values.
+        /// </summary>
+        public void clearFieldValues()
+        {
+            clearFieldValue(LastBackupJobIdIn24HoursId);
+            clearFieldValue(EventIdId);
+            clearFieldValue(EventUrlId);
+            clearFieldValue(AdditionalInfoId);
+            clearFieldValue(DetectionTimeId);
+        }
+
+        /// <summary>
         /// Returns a new NameValueMapWithType with all of its flags false, ready to be filled
         /// through setFieldValue and added to additionalInfo. Every other id gets null.
         /// </summary>
